Whether a guild message is the player's own, and whether a guild has already been applied to, is decided by comparing IDs as raw text. The same ID written in upper case or without hyphens therefore counts as a different one, so a player's own chat line can be treated as someone else's, and a pending application can be missed. Both checks should recognise an ID by its value, however it is written. A message without a sender must never count as the player's own. IDs that are not Guids should keep matching on exact text.

IsMine takes the Guid from GetGamerID, turns it into text and compares that with LocalCache.Gamer.GamerID. Guid.ToString() always produces the lower-case, hyphenated form, so the answer is right only when the local ID string happens to be written exactly that way. The comment above the comparison admits this: both sides must use the same text format. Nothing in the method enforces it, and a mismatch is silent, because the result is simply false.

HasSendApply has the same weakness in another shape. It looks for guildID in SendApplyGuildList with a plain string comparison, so the outcome depends on two strings that may come from different sources. I have not established where each of them is filled in, so I cannot say that they differ in practice. Still, neither check should depend on spelling when the question is about identity.

The consequences are more than cosmetic. ChatHall and GuildChatTab both branch on IsMine, so a false negative probably puts the player's own message in the presentation meant for other people. A false negative in HasSendApply would presumably let the interface offer an application that has already been sent.

Take a sender whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a local ID stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The present comparison sets lower case against upper case and gives false. With the local string read as a Guid, both sides hold the same value and IsMine gives true. Likewise, if the list holds 3f2504e04f8911d39a0c0305e82c3301 and HasSendApply is asked about the hyphenated form, it answers false today and will answer true.

The smaller remedy would be a case-insensitive string comparison, but that leaves the hyphen and brace variants broken. Formatting the Guid differently only moves the assumption to another format. Parsing the text settles all of them at once, so I want one private helper that reads an ID and another that compares the result with a Guid. I build the value with the Guid constructor and catch FormatException and OverflowException instead of calling Guid.TryParse, since an older runtime profile may lack that method and I have not checked which one the project targets. Missing or empty text is rejected before the constructor runs, so it raises nothing.

HasSendApply needs more care, because its argument is a string and need not be a Guid. If guildID cannot be read as one, I keep the existing exact comparison, so such IDs match just as they do now, including a null argument against a null entry. If it can be read, each entry is compared by value. No present match is lost that way: an entry with identical text parses to the identical Guid. Parsing the argument once, ahead of the search, also avoids raising an exception for every entry when the IDs in use are of some other kind.

Comparing by value makes one more case worth settling. A message that carries no sender yields Guid.Empty, and today that would match a local ID consisting of the all-zero Guid text. Reading more formats would widen that accidental match, so IsMine now answers false for Guid.Empty before it looks at the local gamer. For a real sender, a local ID that is null, empty or not a Guid still gives false, as the text comparison does now. The signatures of both public methods stay as they are, so callers need no adjustment.

Tests should pin IsMine to true for lower-case, upper-case and unhyphenated spellings of the sender's ID, and to false for a different Guid, for unreadable local text and for a senderless message even when the local ID is all zeros. For HasSendApply I would cover a match across two spellings, a Guid absent from the list, a list that mixes Guids with other text, and a non-Guid ID that matches only when the text is exactly equal, case included.

@@ -1,7 +1,8 @@
 /*
  * Static guild rules and helpers. They convert between join statuses and translated labels and
  * supply donation costs and gains. They compute level-based limits, read IDs from the different
- * guild message types, and check donation progress against cached data.
+ * guild message types, match IDs by value whatever their text format, and check donation progress
+ * against cached data.
  */
 using System;
 using Destiny.Framework;
@@ -145,9 +146,13 @@
     }
     public static bool IsMine(this IGuildMessage msg)
     {
-        // Compares the Guid's string form with the local gamer ID string, so the two must use the
-        // same text format to match.
-        return GetGamerID(msg).ToString() == LocalCache.Gamer.GamerID;
+        // A message without a gamer belongs to nobody, whatever the local gamer ID is.
+        Guid gamerID = GetGamerID(msg);
+        if (gamerID == Guid.Empty)
+        {
+            return false;
+        }
+        return IsSameID(LocalCache.Gamer.GamerID, gamerID);
     }
     public static Guid GetUniqueID(this IGuildMessage msg)
     {
@@ -156,6 +161,35 @@
             return (msg as GuildTreasuremapDonateMessage).UniqueID;
         }
         return Guid.Empty;
+    }
+    private static bool IsSameID(string text, Guid id)
+    {
+        Guid parsed;
+        return TryParseID(text, out parsed) && parsed == id;
+    }
+    /// <summary>
+    /// Reads an ID written in any Guid text format. Other text returns false and yields Guid.Empty.
+    /// </summary>
+    private static bool TryParseID(string text, out Guid id)
+    {
+        id = Guid.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            id = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
     public static string GetTitleText(Title title)
     {
@@ -193,7 +227,13 @@
     }
     public static bool HasSendApply(string guildID)
     {
-        // True when the guild ID appears in GuildCache's list of guilds already applied to.
-        return GuildCache.Instance.SendApplyGuildList.Has(gid => gid == guildID);
+        // True when the guild ID appears in GuildCache's list of guilds already applied to. Guids
+        // match by value, any other ID only by its exact text.
+        Guid target;
+        if (!TryParseID(guildID, out target))
+        {
+            return GuildCache.Instance.SendApplyGuildList.Has(gid => gid == guildID);
+        }
+        return GuildCache.Instance.SendApplyGuildList.Has(gid => IsSameID(gid, target));
     }
 }
